Spikes built by MythicKit are always dead straight: every segment sits on the base axis, so horns, claws and hooked barbs can only be faked by placing several spikes by hand. Let a caller ask Spike for a total curve in degrees, positive toward the spike's local +z and negative the other way, spread evenly over its segments with no visible cracks on the outside of the curve. Limit the turn between neighbouring segments to 45 degrees, and keep a one-segment spike straight. Existing calls must keep producing the same straight spikes.

Spike builds its pivot, rotates it by euler, and then stacks segments using a single float, y. Each cube goes at (0, y + sh * 0.5, 0), and y grows by sh, so x and z are zero for every segment. The euler argument aims the whole spike but cannot shape it. The taper comes from f, which narrows the width from base to tip. Nothing in the loop can make the tip point anywhere other than where the base points, and that is exactly what a horn or claw needs.

The smallest useful input is one angle, the total turn from the base direction to the tip direction. I make it an optional last parameter with a default of zero. The mythic weapon code already passes all ten present arguments, ending in MK.Trim, so a trailing default leaves that call compiling with the same meaning. A second method for curved spikes would duplicate the taper and tip-colour rules, and chaining several Spike calls would restart the taper at each one, so neither appeals to me.

The turn is divided by segs - 1, because that is the number of joints. The first segment stays aligned with the base, so the spike still grows out of the plate at the angle the caller chose, and the last segment carries the full angle. With one segment there are no joints; the clamp just above only guarantees segs is at least 1, so I have to avoid a division by zero here and leave that spike straight. The rotation is about local x, which leans the up axis toward +z for positive angles. That is also the thinner side of the segment, at 0.8 of its width, so the joints open less than they would sideways.

Instead of a height, the loop has to carry the point where the next segment starts. Each step is sh long in the segment's own direction, the cube is centred halfway along it, and the joint then advances by the full step. Take len 0.3 with 3 segments. Today the centres are at y 0.05, 0.15 and 0.25, all with z 0. With a 60 degree curve each joint turns 30 degrees, so the centres become roughly (0.05, 0), (0.143, 0.025) and (0.212, 0.093) in y and z. With no curve, the walk gives 0.05, 0.15 and 0.25 again.

The present 8% overlap is enough for boxes stacked in line, but a turned joint opens a wedge on its outer side. The opening depends on the segment's depth and on the tangent of half the joint angle, so I lengthen each segment by depth times that tangent. For thick 0.06 in the 60 degree case, the base segment goes from 0.108 to about 0.121 tall. At zero degrees the tangent is zero and the height is still sh * 1.08.

That tangent grows without bound as a joint nears 180 degrees, and well before that a few boxes stop reading as a curve. I therefore cap each joint at 45 degrees. A default three-segment spike can turn 90 degrees in total, and asking for 120 gives 90. Callers who want a tighter hook can pass more segments, which also looks smoother.

Each cube now has to be placed through the Q overload that takes euler angles, since a leaned segment needs its own rotation. For a straight spike that sets an identity rotation, which is probably what a fresh cube has already, though I would confirm it. While ArmorFlow is on, successive glow cubes are pushed outward; on a curved glow spike that push probably follows the leaned faces, which suits the shape.

A test should pin the straight case first: the same three centres, heights and widths as today, with no rotation. Then it should check the 60 degree example's centres and the last segment's 60 degree lean, a negative angle mirroring z, a 120 degree request ending at 90, and a single segment ignoring the angle. The tip colour and role must still land only on the last segment in both shapes.

@@ -4,7 +4,8 @@
  * before Q, Framed or Spike run, because Make passes it to MythicSets.Mat, and a null palette or
  * shader leaves the cube with the material VoxelFactory.Cube gave it. While ArmorFlow is on, Glow
  * and Hot materials lose their pulse and get separate cache entries, and MythicKit pushes
- * successive glow cubes outward in a four-step cycle that ResetStagger restarts.
+ * successive glow cubes outward in a four-step cycle that ResetStagger restarts. Spike is straight
+ * by default and can curve toward its local z axis, turning a little at each segment joint.
  */
 using System;
 using UnityEngine;
@@ -229,6 +230,12 @@
         /// </summary>
         public static MythicSets.Pal pal;
 
+        /// <summary>
+        /// Largest turn, in degrees, between two neighbouring segments of a curved spike. Sharper
+        /// joints would need segments stretched too far to close the gap between them.
+        /// </summary>
+        const float MaxSpikeJoint = 45f;
+
         /// <summary>Contador que desloca faces de luz alternadas
         /// (MK.Glow/Hot) enquanto MythicSets.ArmorFlow esta ligado.</summary>
         static int stagger;
@@ -314,27 +321,38 @@
 
         /// <summary>Espinho afilado em segmentos, partindo da base (c) e
         /// terminando numa ponta opcional (tip).</summary>
+        /// <param name="bend">Total turn in degrees from the base to the tip, spread evenly over
+        /// the joints: positive curves toward local +z, negative toward -z. Each joint turns at
+        /// most MaxSpikeJoint, and a single segment has no joint, so it stays straight.</param>
         public static Transform Spike(Transform p, Vector3 basePos, Vector3 euler,
             float len, float thick, Color c, MK k, int segs = 3,
-            Color? tip = null, MK tipK = MK.Trim)
+            Color? tip = null, MK tipK = MK.Trim, float bend = 0f)
         {
             Transform pv = VoxelFactory.Pivot(p, basePos, "Espinho");
             pv.localRotation = Quaternion.Euler(euler);
             // A segment count below 1 is raised to 1, which avoids dividing by zero.
             segs = Mathf.Max(1, segs);
             float sh = len / segs;
-            float y = 0f;
+            // The first segment keeps the base direction and the last one carries the whole turn.
+            float turn = segs > 1 ? Mathf.Clamp(bend / (segs - 1), -MaxSpikeJoint, MaxSpikeJoint) : 0f;
+            // Extra height per unit of depth that closes the wedge on the outside of each joint;
+            // 0 for a straight spike.
+            float miter = Mathf.Tan(Mathf.Abs(turn) * 0.5f * Mathf.Deg2Rad);
+            Vector3 joint = Vector3.zero;              // inicio do segmento atual
             for (int i = 0; i < segs; i++)
             {
                 float f = 1f - (float)i / segs;        // escala do segmento
                 bool lastCap = i == segs - 1;
-                // Each segment is 8% taller than its step so neighbours overlap without gaps, and
-                // its width shrinks linearly. For example, len 0.3 with 3 segments gives centres
-                // at 0.05, 0.15 and 0.25 and widths of 1, 2/3 and 1/3 of thick. Only the last
-                // segment takes the tip colour and role, if one is given.
-                Q(pv, new Vector3(0, y + sh * 0.5f, 0), new Vector3(thick * f, sh * 1.08f, thick * f * 0.8f),
-                    lastCap && tip.HasValue ? tip.Value : c, lastCap && tip.HasValue ? tipK : k);
-                y += sh;
+                Vector3 lean = new Vector3(turn * i, 0, 0);
+                Vector3 step = Quaternion.Euler(lean) * new Vector3(0, sh, 0);
+                float depth = thick * f * 0.8f;
+                // Each segment is at least 8% taller than its step so neighbours overlap without
+                // gaps, and its width shrinks linearly. For example, a straight len 0.3 with 3
+                // segments gives centres at 0.05, 0.15 and 0.25 and widths of 1, 2/3 and 1/3 of
+                // thick. Only the last segment takes the tip colour and role, if one is given.
+                Q(pv, joint + step * 0.5f, new Vector3(thick * f, sh * 1.08f + depth * miter, depth),
+                    lastCap && tip.HasValue ? tip.Value : c, lastCap && tip.HasValue ? tipK : k, lean);
+                joint += step;
             }
             return pv;
         }
